ChartPrinter always squeezes the whole chart onto one sheet, so a dense chart comes out too small to read and cannot be printed as a poster. Let users spread one chart over a grid of pages, choosing how many go across and how many down, with an optional overlap, in hundredths of an inch, for gluing sheets together. Keep the chart's aspect ratio across the grid. Reject page counts below one and negative overlaps. When the user picks a page range, print only those pages, moving out-of-range numbers to the nearest existing page. Default output must stay as it is.

The printer fits the chart into the printable area of one page and then ends the job. The fitting code takes pageSize, compares its ratio k with the chart ratio m, and builds a single rectangle at the top-left margin. After drawing it, the method sets HasMorePages to false unconditionally. The chart can therefore never be larger than one sheet less its margins.

That is fine for a small chart, but it is a hard ceiling for one with many series or labels. Apart from narrower margins or a better-suited orientation, the only way to enlarge it today is a bigger paper size, which most office printers do not have. Spreading the chart over several ordinary sheets is the usual answer, and this class is the right place for it because it already owns both the fit and the end of the job.

The fit itself does not need a new algorithm. What changes is the area being fitted. Instead of one page, I treat the whole grid of pages as the area, compute its size, and let the same k and m comparison choose whether width or height is the limit. With one page across and one down, the grid size is the page size plus zero times the step, so every number that reaches the rectangle is the one used now.

Take the page already described in the comment: letter paper in landscape with one-inch margins, giving 864 by 624, and a chart of 800 by 600. At present k is about 1.38 and m is about 1.33, so the height limits the fit and the chart is drawn at 832 by 624. With a single page the new lines give the same rectangle. With two pages across and two down and no overlap, the grid is 1728 by 1248, k is unchanged, and the chart becomes 1664 by 1248, twice as large in each direction.

Each page then shows its own window onto that large rectangle. I number the pages from zero, left to right and then top to bottom, so the column is the remainder by the number of pages across and the row is the quotient. The rectangle is moved left by the column times the step and up by the row times the step. In the example, the second page draws at x equal to 96 minus 864, which is -768, and the fourth also moves its top to -528.

The window has to be clipped to the printable area, otherwise a neighbouring page's content would run into the margins and appear twice. I anchor the window at the corner of the fitted rectangle and not at the raw float margin, because the rectangle truncates its margins to whole pixels. A margin with a fraction would otherwise shave a sliver off the left or top edge. Intersecting the clip, and restoring the graphics state afterwards, respects any clip that is already set on the page.

I considered cutting the chart image into source pieces and drawing each one separately. That needs source rectangles in image coordinates, and metafiles may scale or round differently per piece, which risks visible seams. Drawing the full image at an offset under a clip uses the same scale on every sheet, so adjacent pieces line up by construction. The cost is that the image is rendered once per page, which follows from the existing pattern of creating it on every call and disposing of it at the end.

The overlap is there because sheets are hard to butt together exactly. I take it in hundredths of an inch, the unit PrintDocument margins use, and convert it the same way. An overlap of 25 becomes 24 pixels, so the step across is 840 instead of 864 and the grid is 1704 by 1224. The first page covers 0 to 864 of that width and the second covers 840 to 1704, leaving a shared strip of 24 pixels.

A careless overlap could be as large as the page, which would make the step zero or negative and every sheet show nearly the same thing. Rejecting it in the setter is not practical, because the limit depends on paper and margins that may change later. I therefore limit it at print time to half of the printable width or height. A negative overlap is wrong whatever the paper, so the setter refuses it, as the page counts refuse anything below one.

Once a job can have several pages, the page range in the printer settings starts to matter. PrintDocument does not skip pages by itself, so someone who chooses pages 3 to 3 to replace a spoiled sheet would get the whole poster. I work out the first and last page when the job begins. For the two by two grid that request gives index 2 for both, which is the lower left sheet, and the job stops after it.

Numbers outside the grid are moved to the nearest page rather than cancelling the job. With one page this always gives that page, whatever range is selected, which matches the current lines, where the range plays no part. A cancelled job would be a new outcome for existing users who happen to have a range selected. Setting the position at the start of every job also matters because a preview followed by a real print uses the same object twice.

Two corners deserve a decision. When k is zero there is no usable width, and the present code draws the chart at its own size from the origin; I keep that plain drawing even for a grid, since a window with no width would show nothing. And a chart much wider than the grid may leave whole sheets empty: a 1600 by 400 chart on two by two is fitted to 1728 by 432, entirely inside the first row. I still print the sheets that were requested, so page numbers stay predictable for ranges.

Compatibility rests on the defaults. The constructor sets one page each way and no overlap, and the single-page path still calls DrawImage with the same integer rectangle and no clip. Code such as the controls test, which only constructs a ChartPrinter and assigns its Chart, keeps compiling and needs no new setting. The descriptions that speak of one page, or of the printable area as the thing being fitted, have to be reworded, since they would no longer be true.

A test should pin the single-page job to exactly one page, and a two by two job to four, using a preview controller so no printer output is needed. It should run the same object twice to show that the numbering restarts, check a range of 3 to 3 and a range beyond the grid, and check that zero pages and a negative overlap are refused. Comparing the strip shared by two neighbouring preview pages would cover the overlap.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Drawing.Printing;
 	using System.ComponentModel;
@@ -11,6 +12,9 @@
 	/// Assign instance of Chart to Chart property of ChartPrinter. This
 	/// will later be used to draw chart in the printed page, preserving its
 	/// aspect ratio. Call Print method to start printing.
+	/// By default the chart is fitted to a single page. Set PagesAcross and
+	/// PagesDown to spread it over a grid of pages, and PageOverlap to repeat
+	/// a strip of the chart on neighbouring pages.
 	/// </summary>
 	public class ChartPrinter : System.Drawing.Printing.PrintDocument
 	{
@@ -23,6 +27,10 @@
 			chart = null;
 			// Printing defaults to landscape.
 			landscape = true;
+			// The whole chart goes on one page unless a larger grid is requested.
+			pagesAcross = 1;
+			pagesDown = 1;
+			pageOverlap = 0;
 		}
 		
 		///<summary>
@@ -49,7 +57,8 @@
 		}
 
 		///<summary>
-		///Cancels printing when no chart has been assigned.
+		///Cancels printing when no chart has been assigned and
+		///selects the pages of the grid that should be printed.
 		///</summary>
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
@@ -58,6 +67,21 @@
 			// missing chart from reaching that call.
 			if (chart == null) 
 				e.Cancel = true;
+
+			// The same instance can print many times, so the position is set for every job.
+			int lastInGrid = pagesAcross * pagesDown - 1;
+			pageIndex = 0;
+			lastPageIndex = lastInGrid;
+
+			// Page numbers in the printer settings start from 1. Numbers outside the grid are
+			// moved to the nearest existing page, so a single page is printed for any range.
+			if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				pageIndex = Math.Max(0,
+					Math.Min(this.PrinterSettings.FromPage - 1, lastInGrid));
+				lastPageIndex = Math.Max(pageIndex,
+					Math.Min(this.PrinterSettings.ToPage - 1, lastInGrid));
+			}
 		}
 
 		/// <summary>
@@ -74,7 +98,8 @@
 
 		/// <summary>
 		/// Called for every printed page. Draws the chart metafile in the 
-		/// page region.
+		/// page region. When the chart spans several pages, only the part that
+		/// belongs on the current page is drawn.
 		/// </summary>
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
@@ -102,18 +127,30 @@
 					new SizeF(paperWidth - marginLeft - marginRight,
 					paperHeight - marginTop - marginBottom);
 
-				// Aspect ratio of the printable area. With margins taken off, letter paper in
+				// Neighbouring pages share a strip as wide as the overlap. It is limited to half
+				// of the printable area, so that every page still advances through the chart.
+				float overlap = Convert(pageOverlap / 100f, GraphicsUnit.Inch, GraphicsUnit.Pixel);
+				SizeF step = new SizeF(
+					pageSize.Width - Math.Min(overlap, pageSize.Width / 2),
+					pageSize.Height - Math.Min(overlap, pageSize.Height / 2));
+
+				// Printable area of all pages put together. For a single page this is pageSize.
+				SizeF gridSize = new SizeF(
+					pageSize.Width + step.Width * (pagesAcross - 1),
+					pageSize.Height + step.Height * (pagesDown - 1));
+
+				// Aspect ratio of the grid. With margins taken off, a single letter page in
 				// landscape at 96 pixels per inch with 1 inch margins gives 864 by 624, so k is
 				// about 1.38. Both sizes are in pixels, so their ratio does not depend on the
 				// unit.
-				float k = pageSize.Width / pageSize.Height;
+				float k = gridSize.Width / gridSize.Height;
 				float m = (float)metafile.Width / (float)metafile.Height;
 				Rectangle rc = new Rectangle(Point.Empty, metafile.Size);
 
-				// When the page is relatively wider than the chart (k >= m), the height limits the
+				// When the grid is relatively wider than the chart (k >= m), the height limits the
 				// fit: a 4:3 chart (m = 1.33) on that page becomes 832 by 624. Otherwise the width
-				// limits it. The rectangle always starts at the top-left margin and is never
-				// centered.
+				// limits it. The rectangle always starts at the top-left margin of the first page
+				// and is never centered.
 				if (k < m)
 				{
 					// A zero ratio means there is no usable width, so the chart is drawn at its
@@ -122,23 +159,55 @@
 						rc = new Rectangle(
 							(int)marginLeft, 
 							(int)marginTop, 
-							(int)pageSize.Width, 
-							(int)(pageSize.Width / m));
+							(int)gridSize.Width, 
+							(int)(gridSize.Width / m));
 				}
 				else if (k != 0)
 					rc = new Rectangle(
 						(int)marginLeft, 
 						(int)marginTop, 
-						(int)(pageSize.Height * m), 
-						(int)pageSize.Height);
-
-				e.Graphics.DrawImage(metafile, rc);
+						(int)(gridSize.Height * m), 
+						(int)gridSize.Height);
+
+				// Without usable width there is nothing to divide between the pages, so the chart
+				// is drawn at its own size there too.
+				if (k != 0 && (pagesAcross > 1 || pagesDown > 1))
+					DrawPagePart(e.Graphics, metafile, rc, pageSize, step);
+				else
+					e.Graphics.DrawImage(metafile, rc);
 			}
 			// The metafile is created on every call, so it is disposed here whether or not it was
 			// drawn.
 			metafile.Dispose();
-			// The whole chart fits on one page, so printing always stops after the first page.
-			e.HasMorePages = false;
+			// Printing stops after the last selected page of the grid.
+			e.HasMorePages = pageIndex < lastPageIndex;
+			pageIndex++;
+		}
+
+		/// <summary>
+		/// Draws the part of the chart that belongs on the current page. Pages
+		/// are ordered from left to right and then from top to bottom.
+		/// </summary>
+		/// <param name="g">The graphics of the printed page.</param>
+		/// <param name="image">The image of the whole chart.</param>
+		/// <param name="chartRect">The chart bounds, relative to the first page.</param>
+		/// <param name="pageSize">The size of the printable area of one page.</param>
+		/// <param name="step">The distance between the origins of neighbouring pages.</param>
+		private void DrawPagePart(Graphics g, Image image, Rectangle chartRect, SizeF pageSize, SizeF step)
+		{
+			int column = pageIndex % pagesAcross;
+			int row = pageIndex / pagesAcross;
+
+			// The window starts where the chart does, so rounding of the margins cuts nothing off.
+			RectangleF window = new RectangleF(chartRect.Location, pageSize);
+			RectangleF target = chartRect;
+			target.Offset(-column * step.Width, -row * step.Height);
+
+			// The clip keeps the parts for neighbouring pages out of the margins.
+			GraphicsState state = g.Save();
+			g.IntersectClip(window);
+			g.DrawImage(image, target);
+			g.Restore(state);
 		}
 
 		/// <summary>
@@ -210,6 +279,61 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of pages the chart spans horizontally.
+		/// The default is 1.
+		/// </summary>
+		public int PagesAcross
+		{
+			get
+			{
+				return pagesAcross;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The chart must span at least one page.");
+				pagesAcross = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pages the chart spans vertically.
+		/// The default is 1.
+		/// </summary>
+		public int PagesDown
+		{
+			get
+			{
+				return pagesDown;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The chart must span at least one page.");
+				pagesDown = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the strip repeated on neighbouring pages,
+		/// in hundredths of an inch. When printing, it is limited to half of the
+		/// printable area. The default is 0.
+		/// </summary>
+		public int PageOverlap
+		{
+			get
+			{
+				return pageOverlap;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The overlap cannot be negative.");
+				pageOverlap = value;
+			}
+		}
+
+		/// <summary>
 		/// Required method for designer support.
 		/// </summary>
 		private void InitializeComponent()
@@ -223,6 +347,13 @@
 		private System.ComponentModel.Container components = null;
 		private Chart chart;
 		private bool landscape;
+		private int pagesAcross;
+		private int pagesDown;
+		private int pageOverlap;
+
+		// Zero-based positions in the page grid, set at the start of every print job.
+		private int pageIndex;
+		private int lastPageIndex;
 	}
 
 	///<summary>
